Skipping the level-up sequence doesn't really skip it. The skip jumps to the last character but then plays that character's whole experience animation from its starting level, even if it was already on screen and nearly done. A run with a single character never offers the skip button at all.

Skip should land directly on the last character's finished result: final level, experience bar, stats and stat gains, including any big or super success bonus. The button should be available in every run, whatever the number of characters. Runs that are not skipped should play as they do now.

OnClickSkip stops every coroutine, points _listArray at the last queued entry, ends the run and loads that entry again. Its own summary says the reload makes the entry's animation replay. So the button shortens the queue but not the character it lands on: the player presses skip and then watches a level count up from its starting value.

The worst case is pressing skip while the last character is already showing. Nothing is left to jump over, so apart from ending the run, the only effect is that the same character starts again from the beginning. A bar that was almost settled drops back, and the press costs time instead of saving it.

The second gap is in SetLevelUpResultEffect, where the button is activated only if 1 < _levelupSuccesList.Count. That makes sense while skip merely means "go to the last entry", because with one entry there is nowhere to go. Once skip means "show me the outcome", a single character is just as good a reason to offer it, so the condition loses its purpose and the button can be activated for every entry loaded there.

The cause of the replay is that SetLevelUpProcessData always finishes by starting the StartLevelUpProcess coroutine. The loading part is what skip needs, since it sets up the character, the starting level and the hidden gain labels. Only the last step is wrong for it. I give the method an isEffect argument, the name SetCharStatData already uses for the same choice, and let the false case write the result at once through a new SetLevelUpProcessFinish.

One alternative is to keep the coroutine and shrink _progressSec to almost nothing for a skip. That is less code, but the bonus path contains a fixed WaitForSeconds(1.5f), so a big success would still stall, and the numbers would still pass through intermediate values. A direct calculation has no such leftovers. Another route is a separate button that settles one character at a time, but it needs new wiring in the window and leaves the present button as unhelpful as it is.

The result has to match what the animation would have reached, so I reuse GetLevelSimulation, the routine that already turns experience into levels. AddExpertAtOnce hands it the carried experience plus the whole of _addExpert in one call, stores the leftover in _beforeExpert and returns the bar fraction. At maximum level it returns 1 straight away, so the bar is drawn full.

The bonus needs the same two steps in the same order. Its amount is clamped against GetRemainMaxLevelExperience() minus _beforeExpert, so it depends on the level and leftover after the ordinary gain. Folding both gains into one sum would need its own clamp, and I would then have to argue that the two agree. Keeping two steps and moving the amount into GetBonusExpert, which the animated path also calls, means there is one formula and no argument to make.

Take a character at level 3 with 50 experience and a gain of 400, where level 3 needs 200, level 4 needs 300, level 5 needs 400 and the maximum is well above. Under the present lines, a skip puts the label back to 3 with the bar at 25% and counts up from there. Under the new ones, 450 pays the 200 and leaves 250, so the label reads 4 and the bar 83.3% immediately.

Now give the same character a success type with a multiplier of 1.5. The bonus is 400 times 1.5 minus 400, which is 200. Added to the leftover 250 it makes 450, which pays the 300 for level 4 and leaves 150 of 400, so skip shows level 5 at 37.5%. If level 5 were the maximum instead, only 300 would remain from level 4, the clamp would cut the bonus to 50, and the character would land exactly on the maximum with a full bar.

Stats follow the level. When the final level is above value 1, the finish method rebuilds _charData at that level, writes the stats through SetCharStatData(false) and calls SetAddStatText with the starting stats, so the gain labels appear together with the totals. When no level is gained there is nothing to rebuild, and the gain labels stay hidden as the load left them. The success effect is still triggered for a result other than 1, because it is part of the outcome the player should see.

There is one trap in cutting the animation off. A skip can land while the stat labels are pulsing, and StopAllCoroutines then kills the tween that would have stopped the pulse. Today the replay probably hides this, since it can run a new tween to its end. With no replay the labels could pulse on, so the finish method sends StopRepeatScale to both before writing anything.

I leave the order inside OnClickSkip alone: the run ends first, then the last entry is loaded, and the skip button is hidden at the end. The parent animation is still started by the load, and I note that in the summary. It covers only the entrance, as far as I can tell, and the numbers are already final underneath it, so it does not hold the player up. The sound coroutine is stopped by a skip exactly as before, so a skipped big success may still go without its second sound.

An unskipped run keeps its coroutine and its pauses, and only the bonus amount comes from the shared helper with the same arithmetic. I know the character tests wait for _objectAddHealthStat to become active and then compare the health and gain labels, and that flow goes through the animated path, so it should hold. The visible difference without a press is the skip button during a single-character run. Whether it overlaps anything in the prefab layout in that case still has to be checked.

A test should press skip in a single-character run and check, without advancing time, that the level label, health and gain labels equal what the same request shows after a full run. A second should do this with a big success, to pin the two-step bonus, and a third with a gain that passes the maximum level. It is also worth skipping while the last of several characters is on screen and confirming that the level never returns to its starting value.

@@ -101,7 +101,8 @@
 	private int				_listArray;
 	private int				_maxLevel;
 	/// <summary>
-	/// Level currently shown; raised by StartExpertAddProcess as the bar crosses thresholds.
+	/// Level currently shown; raised by StartExpertAddProcess as the bar crosses thresholds, or in
+	/// one step by AddExpertAtOnce when the run is skipped.
 	/// </summary>
 	private int				_currentLevel;
 	/// <summary>
@@ -222,8 +223,8 @@
 
 	/// <summary>
 	/// Stops every timer, animation and sound coroutine, jumps to the last queued entry, ends the
-	/// run, and then loads that entry again so its own animation replays. The skip button is shown
-	/// only when the queue has more than one entry.
+	/// run, and then loads that entry with its final level, bar and stats already in place. Only
+	/// the parent animation still plays from its start.
 	/// </summary>
 	public void OnClickSkip()
 	{
@@ -234,7 +235,7 @@
         CharGrowthUpRequestData requestData = _growthUpRequestDataList.Find(r => r.TargetIndex == _levelupSuccesList[_listArray]);
 		if (requestData != null && requestData.CharInfo != null)
 		{
-			SetLevelUpProcessData(requestData);
+			SetLevelUpProcessData(requestData, false);
 		}
 
 
@@ -296,16 +297,13 @@
 			{
 				if (requestData.CharInfo != null)
 				{
-					SetLevelUpProcessData(requestData);
+					SetLevelUpProcessData(requestData, true);
 
 					// Stopping first keeps a single timer chain even when this is called again
 					// before the previous wait ends.
 					StopCoroutine("WaitNextEffect");
 					StartCoroutine("WaitNextEffect", _levelUpWaitTime);
-					if (1 < _levelupSuccesList.Count)
-					{
-						_objectSkipButton.SetActive(true);
-					}
+					_objectSkipButton.SetActive(true);
 				}
 				else
 				{
@@ -323,7 +321,11 @@
 		}
 	}
 
-	private void SetLevelUpProcessData(CharGrowthUpRequestData _requestData)
+	/// <summary>
+	/// Loads one entry at its starting level. True then animates the growth; false writes the
+	/// finished result at once.
+	/// </summary>
+	private void SetLevelUpProcessData(CharGrowthUpRequestData _requestData, bool isEffect)
 	{
 		_objectLevelup.SetActive( false );
 
@@ -387,9 +389,16 @@
 		_objectAddMainStat.SetActive(false);
 		_objectAddHealthStat.SetActive(false);
 		_objectAddMainSupportPer.SetActive(false);
-		// Runs alongside the WaitNextEffect timer started by SetLevelUpResultEffect; the two are
-		// not synchronised.
-		StartCoroutine("StartLevelUpProcess",_requestData.GetGrowEffectWindowData());
+		if (isEffect == true)
+		{
+			// Runs alongside the WaitNextEffect timer started by SetLevelUpResultEffect; the two
+			// are not synchronised.
+			StartCoroutine("StartLevelUpProcess",_requestData.GetGrowEffectWindowData());
+		}
+		else
+		{
+			SetLevelUpProcessFinish(_requestData.GetGrowEffectWindowData());
+		}
 	}
 
 	private void LevelUpEffectEnd()
@@ -448,6 +457,69 @@
 		}
 	}
 
+	/// <summary>
+	/// Writes the state StartLevelUpProcess would end in, without animating: the normal gain, the
+	/// bonus gain if there is one, and then the final level, bar, stats and stat gains.
+	/// </summary>
+	private void SetLevelUpProcessFinish(GrowEffectWindowData _growEffectData)
+	{
+		// A skip may have cut UpdateText off in the middle, which leaves the labels pulsing.
+		_objectHealthValue.SendMessage("StopRepeatScale");
+		_objectMainStateValue.SendMessage("StopRepeatScale");
+
+		float progressValue = AddExpertAtOnce();
+		if ((int)_growEffectData.GetValue4() != 1)
+		{
+			CharLevelUpSuccessEffect((CharLevelUpSuccessType)_growEffectData.GetValue4());
+
+			// Read after the normal gain, because the clamp depends on the level reached by it.
+			_addExpert = GetBonusExpert(_growEffectData);
+			progressValue = AddExpertAtOnce();
+		}
+
+		_objectLevel.SendMessage("SetText", _currentLevel.ToString());
+		SetExpertValue(progressValue);
+
+		// Without a level gain the starting stats are already the final ones.
+		if ((int)_growEffectData.GetValue1() < _currentLevel)
+		{
+			_charData.SetBattleChar(GameUtil.ConvertSimpleByCharCode(_charData.GetChar()._code, (short)_currentLevel, 0));
+			SetCharStatData(false);
+
+			BattleCharStat charState = _charData.GetCharStat();
+			CharBasic charBasic = _charData.GetChar();
+			SetAddStatText(charState.GetValueByCharType(charBasic._type), _beforeMainValue, charState.GetMaxHealth(), _beforeHealthValue, charBasic._type);
+		}
+	}
+
+	/// <summary>
+	/// Feeds the whole of _addExpert in one step, raises _currentLevel, saves the leftover in
+	/// _beforeExpert and returns the bar fraction; at max level the bar is full.
+	/// </summary>
+	private float AddExpertAtOnce()
+	{
+		float progressValue = 1f;
+		if (_currentLevel == _maxLevel)
+			return progressValue;
+
+		CharBasic charBasic = _charData.GetChar();
+		double simulationExpert = _beforeExpert;
+		_currentLevel = GetLevelSimulation(charBasic, _currentLevel, simulationExpert + _addExpert, ref progressValue, ref simulationExpert);
+		_nextMaxExperience = charBasic._growthInfo.GetNextMaxExperience(_currentLevel);
+		_beforeExpert = (float)simulationExpert;
+		return progressValue;
+	}
+
+	/// <summary>
+	/// Bonus experience of a non-plain result, clamped to what remains up to max level from the
+	/// current level and leftover.
+	/// </summary>
+	private float GetBonusExpert(GrowEffectWindowData _growEffectData)
+	{
+		float bonusExpert = Mathf.Max(0f, _growEffectData.GetValue3() * CharBalanceData.GetLevelUpSuccessMultiply((CharLevelUpSuccessType)(int)_growEffectData.GetValue4()) - _growEffectData.GetValue3());
+		return Mathf.Min(GetRemainMaxLevelExperience() - _beforeExpert, bonusExpert);
+	}
+
 	private IEnumerator StartLevelUpProcess(GrowEffectWindowData _growEffectData)
 	{
 		int startLevel = _currentLevel;
@@ -477,8 +549,7 @@
 			startLevel = _currentLevel;
 			CharLevelUpSuccessEffect((CharLevelUpSuccessType)_growEffectData.GetValue4());
 
-			_addExpert = Mathf.Max(0f, _growEffectData.GetValue3() * CharBalanceData.GetLevelUpSuccessMultiply((CharLevelUpSuccessType)(int)_growEffectData.GetValue4()) - _growEffectData.GetValue3());
-            _addExpert = Mathf.Min(GetRemainMaxLevelExperience() - _beforeExpert, _addExpert);
+			_addExpert = GetBonusExpert(_growEffectData);
 			// A fixed pause before the bonus pass, independent of _bonusEffectSec.
 			yield return new WaitForSeconds(1.5f);
 			_progressSec = _secBonusExpertUpSec;
